The yes/no check for whether a node has sensors only looks below the node and only uses the ordinary sensor rules. A caller holding a node that may itself be a sensor, or one that needs the counting rules, has to collect a whole list just to see whether it is empty. Let callers ask for either or both. Existing calls must keep their answers.

HasSensors takes a node and nothing else. It walks the descendants that pass ChildTypeFilter.SubNode and returns true at the first one that is not a RAS sensor and is either of type DeviceType.Sensors or an LSNI RAS node. The node itself is never tested. The filter loop that fills filteredSensors is richer: it switches on isForCountingPurposes, and in that mode a plain sensor must also pass IsLsnSensorDevice, while any IsLsniRas node is kept. Callers of GetAllSensors do use such flags: one passes false, true and another passes true, false. The yes/no question has no counterpart for either choice.

I want a second HasSensors that takes includeCurrent and an optional isForCountingPurposes, with the one-argument form delegating to it with false. Adding optional parameters to the existing method would be shorter, but it would change its signature for already compiled callers and for any place that passes it as a method group. Making HasSensors test whether the collected list is empty is also tempting. That gives up stopping at the first match, and it probably covers a different set of descendants, because the present walk is narrowed by ChildTypeFilter.SubNode. So I keep that walk for every variant.

The membership test then needs one home. The non-counting branch of the filter loop and the nested ifs in HasSensors are already the same condition, in the same order: not a RAS sensor, then sensor type or LSNI RAS. Copying the counting branch into HasSensors as well would leave two places to keep in step, so both move into a private IsWantedSensor, along with the comment on how && and || bind there. The filter loop calls it with its own flag and keeps exactly the nodes it keeps now.

Take a node that is an LSNI RAS, is not a RAS sensor and has no descendants. HasSensors(node) gives false today and still does; HasSensors(node, true) gives true. Now take a module whose only sub node is of type DeviceType.Sensors, is neither a RAS sensor nor an LSNI RAS, and fails IsLsnSensorDevice. HasSensors(module) is true before and after, while HasSensors(module, false, true) is false, since that child does not count.

A null node still gives false in both forms, because the guard comes before the new test of the node itself. The old comment saying the node is never tested stops being true, so it has to say that this now depends on includeCurrent. Tests should pin down the two examples above, the unchanged one-argument answers, and a node that is both a RAS sensor and an LSNI RAS: it is rejected under the ordinary rules and accepted when counting. One limit remains for callers to know: because of the SubNode filter, a false from the counting form may not always mean that the collected list is empty.

@@ -39,12 +39,7 @@
 
 			foreach (var node in allSensors)
 			{
-				// Because && binds tighter than ||, counting mode keeps any IsLsniRas node even if
-				// it is also a RAS sensor. Plain sensor-type nodes must pass IsLsnSensorDevice.
-				// Otherwise RAS sensors are excluded before the type test.
-				if (isForCountingPurposes
-					? node.IsType(DeviceType.Sensors) && !IsRasSensor(node) && node.IsLsnSensorDevice() || IsLsniRas(node)
-					: !IsRasSensor(node) && (node.IsType(DeviceType.Sensors) || IsLsniRas(node)))
+				if (IsWantedSensor(node, isForCountingPurposes))
 				{
 					filteredSensors.Add(node);
 				}
@@ -62,23 +57,40 @@
 			}
 		}
 
+		private static bool IsWantedSensor(IConfigurationNode node, bool isForCountingPurposes)
+		{
+			// Because && binds tighter than ||, counting mode keeps any IsLsniRas node even if
+			// it is also a RAS sensor. Plain sensor-type nodes must pass IsLsnSensorDevice.
+			// Otherwise RAS sensors are excluded before the type test.
+			return isForCountingPurposes
+				? node.IsType(DeviceType.Sensors) && !IsRasSensor(node) && node.IsLsnSensorDevice() || IsLsniRas(node)
+				: !IsRasSensor(node) && (node.IsType(DeviceType.Sensors) || IsLsniRas(node));
+		}
+
 		public static bool HasSensors(IConfigurationNode node)
+		{
+			return HasSensors(node, false);
+		}
+
+		public static bool HasSensors(IConfigurationNode node, bool includeCurrent, bool isForCountingPurposes = false)
 		{
 			if (node == null)
 			{
 				return false;
 			}
 
+			if (includeCurrent && IsWantedSensor(node, isForCountingPurposes))
+			{
+				return true;
+			}
+
 			// Only descendants passing ChildTypeFilter.SubNode are tested. The node itself is
-			// never tested.
+			// tested only when includeCurrent is set.
 			foreach (var childNode in node.Descendants(ChildTypeFilter.SubNode))
 			{
-				if (!IsRasSensor(childNode))
+				if (IsWantedSensor(childNode, isForCountingPurposes))
 				{
-					if (childNode.IsType(DeviceType.Sensors) || IsLsniRas(childNode))
-					{
-						return true;
-					}
+					return true;
 				}
 			}
 
